When a row's SelectedCountry matches none of the countries listed for its continent, the combo box loads with nothing selected. The row keeps the stale ID, for example an ID left over from when the row belonged to another continent. Some screens would rather always show a real country. They want such a row to fall back to the first country of its continent and to store that country's ID.

This should be an opt-in setting named SelectFirstWhenUnmatched, settable on the control in XAML or by binding. Rows that do not use it must behave exactly as they do now.

Today Combobox1_Loaded builds the country list for the row's Continent and hands the result of GetSelectedItem straight to Combobox1.SelectedItem. GetSelectedItem walks Combobox1.Items and returns the Country whose ID equals the row's SelectedCountry, or null. When it returns null the box shows no selection and nothing is written back, so the MyBusinessObject keeps whatever ID it had. Because IDs restart at 0 per continent and only 0, 1 and 2 exist, any other value is simply out of range. Take a Europe row with SelectedCountry 5: it shows an empty box, and SelectedCountry stays 5 until the user picks something.

For some grids that blank cell is what they want. For others, a row must always carry a valid country. I don't want to change the default, because existing screens may rely on "no match means no selection". So the feature is an option that defaults to false.

I make it a dependency property, SelectFirstWhenUnmatchedProperty, with a CLR wrapper SelectFirstWhenUnmatched, rather than a plain auto-property. The control sits in a per-row cell template, and a dependency property can be set in XAML, styled, or bound to something on the page. DependencyProperty and PropertyMetadata come from System.Windows, which is already imported, so no new using is needed.

The actual fallback lives in one helper, SelectFirstCountry. If Combobox1.Items is empty it does nothing. Otherwise it takes Items[0] as a Country, selects it, and writes its ID to the MyBusinessObject in DataContext. The explicit write-back matters because in Combobox1_Loaded the SelectionChanged handler is detached while the selection is set. Without the write-back the box would show Italy while the row still held 5. When the helper runs after Loaded, the handler is attached and also writes the ID. That means the same value is assigned twice, which is harmless, and it keeps the helper independent of the handler's attachment state.

In Combobox1_Loaded I keep the GetSelectedItem result in a local, assign it as before, and call SelectFirstCountry only when it is null and the option is on. The handler is still re-attached afterwards, exactly as now, so the fallback's SelectionChanged never reaches the handler during load. I also rewrite the comment there, since "returns null and the box shows no selection" is now only true when the option is off.

The property-changed callback covers turning the option on after the control has loaded. Before Loaded, Combobox1.ItemsSource is still null, so the callback does nothing and Loaded applies the option itself. After Loaded, if nothing is selected, the callback applies the fallback at once. Combobox1 exists by then because the constructor calls InitializeComponent before any property can be set on the instance. Turning the option off does nothing: a country already chosen by fallback stays chosen, and I think reverting it would surprise more than help. The callback only acts when the new value is true.

I considered a different route: make GetSelectedItem itself return the first item when nothing matches. It would touch fewer places. But GetSelectedItem's contract is "the item matching SelectedCountry", and it cannot write back without side effects in what reads like a lookup. Folding the fallback into it would also hide the write-back from anyone reading Loaded. A separate helper keeps the lookup pure.

There are a few edge cases. A continent string that GetCountriesForContinent does not recognise gives an empty list, so there is nothing to fall back to. The helper returns early and the row stays unselected with its old ID, with or without the option. For example, a row whose Continent is "Africa" does not match the exact "Afrika" check. I note this in the method's summary, since the option might otherwise look like a guarantee. A matching ID is never overridden: an Asia row with SelectedCountry 0 still selects China with the option on or off. On a re-load, the ID written by the earlier fallback now matches, so GetSelectedItem finds it and the fallback does not run again. The header comment also describes the load behaviour, so I extend it to mention the option.

A test should pin down four things. With the option off, a Europe row with SelectedCountry 5 loads with no selection and keeps 5. With it on, the same row loads with Italy selected and SelectedCountry becomes 0. An Asia row with SelectedCountry 1 selects Japan either way. An "Africa" row with the option on stays unselected and keeps its original ID. Setting the option to true on an already-loaded, unmatched row should select the first country immediately.

@@ -1,8 +1,10 @@
 /*
  * Fills a combo box with the countries of one continent and keeps the SelectedCountry of its row
  * object in step with the user's choice. On Loaded it reads the MyBusinessObject in DataContext,
- * builds the country list and selects the entry whose ID matches SelectedCountry. Later selections
- * write the chosen ID back. DataContext must hold a MyBusinessObject before Loaded fires, or the
+ * builds the country list and selects the entry whose ID matches SelectedCountry. If no entry matches
+ * and SelectFirstWhenUnmatched is true, the first country is selected and its ID written back;
+ * otherwise the box stays empty. Later selections write the chosen ID back. DataContext must hold a
+ * MyBusinessObject before Loaded fires, or the
  * casts fail.
  */
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, a row whose SelectedCountry matches no country of its continent gets the first
+        /// country selected, and that country's ID is written back to SelectedCountry. Defaults to
+        /// false, which leaves such a row with no selection.
+        /// </summary>
+        public static readonly DependencyProperty SelectFirstWhenUnmatchedProperty =
+            DependencyProperty.Register(
+                "SelectFirstWhenUnmatched",
+                typeof(bool),
+                typeof(ComboBoxContainer),
+                new PropertyMetadata(false, OnSelectFirstWhenUnmatchedChanged));
+
+        public bool SelectFirstWhenUnmatched
+        {
+            get { return (bool)GetValue(SelectFirstWhenUnmatchedProperty); }
+            set { SetValue(SelectFirstWhenUnmatchedProperty, value); }
+        }
+
+        private static void OnSelectFirstWhenUnmatchedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on after Loaded applies it to the current row at once; before
+            // Loaded there is no list yet and Combobox1_Loaded applies it instead. Turning it off
+            // keeps whatever is selected.
+            ComboBoxContainer container = (ComboBoxContainer)d;
+            if ((bool)e.NewValue && container.Combobox1.ItemsSource != null
+                && container.Combobox1.SelectedItem == null)
+                container.SelectFirstCountry();
+        }
+
         private void Combobox1_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -32,8 +63,12 @@
             this.Combobox1.ItemsSource = GetCountriesForContinent(continent);
             Combobox1.DisplayMemberPath = "Name";
             // If no country has a matching ID, GetSelectedItem returns null and the box shows no
-            // selection. For example, Asia with SelectedCountry 0 selects China.
-            Combobox1.SelectedItem = this.GetSelectedItem();
+            // selection, unless SelectFirstWhenUnmatched picks the first country instead. For
+            // example, Asia with SelectedCountry 0 selects China.
+            object selected = this.GetSelectedItem();
+            Combobox1.SelectedItem = selected;
+            if (selected == null && this.SelectFirstWhenUnmatched)
+                this.SelectFirstCountry();
             // Loaded can fire again when the cell is re-added to the tree; the handler stays attached
             // once.
             Combobox1.SelectionChanged += Combobox1_SelectionChanged;
@@ -51,6 +86,17 @@
             return null;
         }
 
+        private void SelectFirstCountry()
+        {
+            // The ID is written back here because during Combobox1_Loaded the SelectionChanged
+            // handler is detached; after Loaded the handler writes the same value again.
+            if (this.Combobox1.Items.Count == 0)
+                return;
+            Country first = (Country)this.Combobox1.Items[0];
+            this.Combobox1.SelectedItem = first;
+            ((MyBusinessObject)this.DataContext).SelectedCountry = first.ID;
+        }
+
         void Combobox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ((MyBusinessObject)this.DataContext).SelectedCountry = ((Country)e.AddedItems[0]).ID;
@@ -59,7 +105,8 @@
         /// <summary>
         /// The checks are exact, case-sensitive comparisons, so any other continent string gets an
         /// empty list. IDs restart at 0 for each continent, so an ID only has meaning together with
-        /// its continent.
+        /// its continent. With an empty list SelectFirstWhenUnmatched has nothing to pick, so such a
+        /// row stays unselected and keeps its SelectedCountry.
         /// </summary>
         System.Collections.IEnumerable GetCountriesForContinent(string continent)
         {
